On the exchange screen the rate label only ever shows the fixed rate, such as "x3". While choosing amounts, players must do the sum themselves and learn whether the trade is balanced only when they press the deal button and a popup refuses it.

While the panel is open, the label should follow the current choices, showing after the rate the total chosen on the Other side and the total it has to reach, for example "x3 (5/6)". With nothing chosen it should read just "x3", as now. The rules for accepting a deal must not change.

The rate label is written in Open as "x" plus GameManager.Instance.ExchangeValue and says nothing about the amounts being chosen. The sum that matters is worked out only inside Deal, which adds up the My and Other amounts into totalIOffer and totalITakeOffer, multiplies the first by the rate and subtracts the second. So the screen has the numbers a player needs, but they come into play only after the player has committed to pressing the button.

Take a rate of 3, My values totalling 2 and Other values totalling 5. Today the label reads "x3" throughout, and pressing the button yields a balance of 1 and the first popup. With the new behaviour the label reads "x3 (5/6)" before the button is pressed, so the missing one is obvious. If the player raises the Other side to 7, the label becomes "x3 (7/6)", which matches the balance of -1 that Deal would compute. At 6 it reads "x3 (6/6)" and the balance is zero.

The label and Deal must never disagree, so I want one place that does the summing. The counting part at the head of Deal can become its own method, GetTotals, with the two totals as out parameters, and Deal then calls it before computing the balance. The additions and their greater-than-zero checks stay exactly as they are, and the balance line keeps its operands, so which deals pass is unaffected. Writing a second sum for the label would be shorter to think about, but it would be free to drift from the rule that only positive amounts count.

The next question is what triggers a refresh. The neatest answer would be a notification from each offer controller whenever a value moves, but whether CustomOfferController offers such a thing still has to be checked, and adding one would reach into another class. This screen already reads MyValue and OtherValue directly, so polling them in Update keeps the change local. Summing a handful of integers per frame is cheap. Building a string every frame is wasteful, though, so I remember the two totals last shown and rewrite the label only when either differs.

Update does nothing while _panel is inactive, so a closed screen neither sums nor touches the label. In Open I show the label with zero totals explicitly rather than reading the controllers. At that point they may still hold choices from the previous visit, because the zeroing belongs to ResetValues, which follows from Lock later in the opening. Passing zeros gives the plain "x3" on opening and also resets the remembered totals, so the first choice made afterwards is noticed as a change.

The bracketed part appears when either total is positive, not only when the My side is. If the player starts on the Other side and picks 4 with nothing on the My side, the label reads "x3 (4/0)", which is honest: nothing has been asked for yet, so 4 is already too much. When everything is put back to zero, both totals return to zero, the label is rewritten, and only the rate remains. Negative controller values are ignored, just as they are for the deal itself.

The text goes into the existing label instead of a new one, because a new Text field would have to be wired up in the scene before anyone saw the feature. The cost is a longer string in the same space, so the label's width is worth a look with two-digit totals. The numbers and brackets carry no words, so nothing needs translating. The summary comment at the top of the file should also mention the running totals, since it describes what the labels and Deal do.

A test should open the screen at rate 3 and expect "x3", then set My values to 2 and Other values to 5, let a frame pass and expect "x3 (5/6)". Returning all values to zero should bring back "x3", and reopening after an unfinished choice should start from "x3" as well. InsideMatchTests already calls screen.Deal(), whose signature stays the same. I would add the 5, 6 and 7 cases there to pin down that the balance rule and the label agree.

@@ -2,7 +2,8 @@
  * A panel for trading resources between the player's territory and a selected one at a fixed rate
  * of GameManager.ExchangeValue. Open stores both territories and fills the labels. Lock then loads
  * each controller's maxima from the territories' quantities and the player's talent, and
- * ResetValues zeroes the choices and redraws the meters. Deal requires the sum of My values times
+ * ResetValues zeroes the choices and redraws the meters. While the panel is open, Update shows the
+ * Other total and the total it has to reach next to the rate. Deal requires the sum of My values times
  * the rate to equal the sum of Other values. It then moves the amounts between the territories,
  * saves them, and starts an animation chain that flies the received amounts and then the sent
  * amounts before calling DidExchange. Close removes drag copies and forgets both territories.
@@ -36,6 +37,12 @@
         private Territory _selectedTerritory;
 
         /// <summary>
+        /// The totals last written to the rate label, so Update rewrites it only when they change.
+        /// </summary>
+        private int _shownIOffer;
+        private int _shownITakeOffer;
+
+        /// <summary>
         /// These are filled by Deal and read later by ReceiveResource and the SendResources
         /// callback, keyed by resource name.
         /// </summary>
@@ -128,7 +135,8 @@
             _playerTerritory = playerTerritory;
             _selectedTerritory = selectedTerritory;
 
-            _exchangeText.text = "x" + GameManager.Instance.ExchangeValue;
+            // The controllers may still hold old choices here, so the label starts from zero.
+            ShowTotals(0, 0);
 
             _territoryName.text = selectedTerritory.Name;
 
@@ -144,9 +152,35 @@
             Lock();
         }
 
-        public void Deal() {
-            int totalIOffer = 0;
-            int totalITakeOffer = 0;
+        private void Update() {
+            if (!_panel.activeSelf) return;
+
+            int totalIOffer;
+            int totalITakeOffer;
+            GetTotals(out totalIOffer, out totalITakeOffer);
+
+            if (totalIOffer != _shownIOffer || totalITakeOffer != _shownITakeOffer) {
+                ShowTotals(totalIOffer, totalITakeOffer);
+            }
+        }
+
+        private void ShowTotals(int totalIOffer, int totalITakeOffer) {
+            _shownIOffer = totalIOffer;
+            _shownITakeOffer = totalITakeOffer;
+
+            string label = "x" + GameManager.Instance.ExchangeValue;
+
+            // With rate 3, My values totalling 2 and Other values totalling 5 this is "x3 (5/6)".
+            if (totalIOffer > 0 || totalITakeOffer > 0) {
+                label += " (" + totalITakeOffer + "/" + (totalIOffer * GameManager.Instance.ExchangeValue) + ")";
+            }
+
+            _exchangeText.text = label;
+        }
+
+        private void GetTotals(out int totalIOffer, out int totalITakeOffer) {
+            totalIOffer = 0;
+            totalITakeOffer = 0;
 
             // Only positive amounts count, so zero or negative controller values are ignored.
             if (_playerTalent.MyValue > 0) {
@@ -166,6 +200,12 @@
                     totalIOffer += _resourceControllers[i].MyValue;
                 }
             }
+        }
+
+        public void Deal() {
+            int totalIOffer;
+            int totalITakeOffer;
+            GetTotals(out totalIOffer, out totalITakeOffer);
 
             // For example, with rate 3 and My values totalling 2, the Other values must total
             // exactly 6. A total of 5 gives balance 1 and the first popup, while 7 gives -1 and
